Several rules in the tray menu handler and in ProcessRunning are written out more than once. The menu commands "1" to "4" each repeat the test that decides whether the main window is raised, and "2" and "4" carry branches that do the same thing. ProcessRunning spells out the app folder path twice and the dialog placement rules twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the same pages, windows, dialogs and return values as today. ProcessRunning must stay callable exactly as it is now.

I start with the tray commands. The cases "1", "2", "3" and "4" in mi_Click each open a page and then finish with the same test: if MainWindowPostfix is not "4", call ShowMainWindow(true). That is one rule, that postfix "4" never raises the main window from these commands, held in four copies. Nothing ties them together, so a change to the rule has to be made four times.

Two of those cases also branch more than they need to. In case "2", NewAppManager "1" opens page (2, 1), and the next branch, NewAppManager "2" or postfix "4", opens page (2, 1) as well. In case "4" all three branches call ShowPage(3, 1), and the only real difference is that NewAppManager "1" also calls SystemSettingPage.self.ShowPage(1). A reader has to compare the bodies to discover that most of the branching decides nothing.

ProcessRunning has the same trouble in two forms. The folder an app's executables must lie under is built from Prop.AppRootPath, "AppFiles\\", appId and a trailing separator, once in the test on the WMI path and again in the test on MainModule.FileName. The second test is the fallback for the first, so the two must agree. If they drifted apart, the set of processes found would depend on which lookup happened to work.

The other form is dialog placement. The confirmation dialog and the loading dialog both take the main window as Owner when DoNotShowMainWindow is not "1" and the main window is loaded, and both are centred on the screen when MainWindowPostfix is "4". Both also fall back to the centre of the screen if that code throws. The confirmation dialog does two more things in its catch: it sets ShowInTaskbar and gives itself a title.

For the tray commands I want a small instance method, RaiseMainWindowFromTray, that holds the postfix test and the call. I considered moving the test below the switch so that it runs once for every command, but other tags share that switch and would then need to be excluded. A named call at the end of the four cases keeps the choice visible where the command is handled.

In case "2" I join the two conditions that open (2, 1) into one. In case "4" I call ShowPage(3, 1) first and then test NewAppManager for the extra sub page. Case "3" keeps its three branches, because they really do open different pages: (3, 1) with sub page 2, (3, 2), and (4, 1). Folding that one would hide a difference instead of removing a repetition.

For the folder I compute a local string, appFolderPrefix, before either lookup and let both StartsWith calls use it. A separate method would be heavier than the problem, since both uses sit in the same method and depend on nothing but appId and the root path. The comparisons themselves stay as they are, including the null-conditional on info.Path, which keeps out processes whose path WMI cannot supply.

For the dialogs I want a static method, PlaceDialogByMainWindow, that applies the shared rules and reports whether the main window could be read. It has to be static because ProcessRunning is. The return value is what lets the two dialogs differ: on false the confirmation dialog still gets its taskbar entry and title, while the loading dialog ignores the result. Putting the taskbar and title steps into the shared method would give the loading dialog a title and a taskbar entry that it does not have today, so they stay with the confirmation dialog.

One worked case for the menu: the tag is "4", NewAppManager is "2" and MainWindowPostfix is "4". Today the middle branch runs ShowPage(3, 1) and the postfix test skips ShowMainWindow. With the new form ShowPage(3, 1) runs, the test for "1" fails, and RaiseMainWindowFromTray does nothing. If NewAppManager is "1" and the postfix is anything else, both forms run ShowPage(3, 1), then SystemSettingPage.self.ShowPage(1), then ShowMainWindow(true), in that order.

One worked case for the folder: with a root of C:\App\ and appId 12, both tests now build C:\App\AppFiles\12\ on their own. C:\App\AppFiles\12\run.exe matches and C:\App\AppFiles\123\run.exe does not, because of the separator after 12. The shared string has exactly that value, so both lookups accept and reject the same two paths as before.

There are two small shifts in timing to be aware of. In case "4" NewAppManager is read after ShowPage(3, 1) instead of before it, which matters only if opening the page changes that setting, and probably it does not. Prop.AppRootPath is now read once per call instead of once per process. If reading it could throw, the per-process catches would no longer absorb that; it is probably a plain value, but that is worth a quick check.

The exception behaviour of the dialogs needs the same care. The shared method catches what the two inline blocks catch, sets WindowStartupLocation to CenterScreen, and returns false. If the Owner assignment succeeds and a later statement throws, the owner stays set, just as it does now. The title is still built outside any protected block of its own, as it is at present inside the catch, so a failure there travels to the same place.

Callers should notice nothing. The app list items and the code that builds the list from JSON call ProcessRunning with the alert argument set to true and branch on the boolean it returns, and neither the signature nor the meaning of that result changes. The two helpers are private to the class. As the class is partial, I should confirm that their names are not already taken elsewhere in it.

A test should pin the outcomes and not the helpers. For tags "1" to "4" it should cover NewAppManager "1", "2" and something else, each with postfix "4" and without, and record which pages open and whether the main window is raised. For the lookup, the 12 and 123 folders are the pair that matters, tried through both routes. For the dialogs, the useful case is a main window that cannot be read: both dialogs are centred, and only the confirmation dialog gains the title and the taskbar entry.

@@ -186,33 +186,22 @@
                         {
                             // In postfix "4" mode the main window is never raised from here.
                             ShowSettingsPage();
-                            if (MainWindowPostfix != "4")
-                            {
-                                ShowMainWindow(true);
-                            }
+                            RaiseMainWindowFromTray();
                             break;
                         }
                     case "2":
                         {
-                            // NewAppManager "1" is tested before MainWindowPostfix, so with both
-                            // set the first branch wins. Both "1" and "2" (or postfix "4") open
-                            // page (2, 1); any other setting opens (1, 1).
-                            if (NewAppManager == "1")
+                            // NewAppManager "1" or "2", or postfix "4", opens page (2, 1); any
+                            // other setting opens (1, 1).
+                            if (NewAppManager == "1" || NewAppManager == "2" || MainWindowPostfix == "4")
                             {
                                 ShowPage(2, 1);
                             }
-                            else if (NewAppManager == "2" || MainWindowPostfix == "4")
-                            {
-                                ShowPage(2, 1);
-                            }
                             else
                             {
                                 ShowPage(1, 1);
                             }
-                            if (MainWindowPostfix != "4")
-                            {
-                                ShowMainWindow(true);
-                            }
+                            RaiseMainWindowFromTray();
                             break;
                         }
                     case "3":
@@ -231,36 +220,20 @@
                             else
                             {
                                 ShowPage(4, 1);
-
-                            }
-                            if (MainWindowPostfix != "4")
-                            {
-                                ShowMainWindow(true);
-                            }
-
+                            }
+                            RaiseMainWindowFromTray();
                             break;
                         }
                     case "4":
                         {
-                            // All three branches open page (3, 1), and only NewAppManager "1" also
+                            // Every setting opens page (3, 1), and only NewAppManager "1" also
                             // selects sub page 1 of the settings page.
+                            ShowPage(3, 1);
                             if (NewAppManager == "1")
                             {
-                                ShowPage(3, 1);
                                 SystemSettingPage.self.ShowPage(1);
                             }
-                            else if (NewAppManager == "2" || MainWindowPostfix == "4")
-                            {
-                                ShowPage(3, 1);
-                            }
-                            else
-                            {
-                                ShowPage(3, 1);
-                            }
-                            if (MainWindowPostfix != "4")
-                            {
-                                ShowMainWindow(true);
-                            }
+                            RaiseMainWindowFromTray();
                             break;
                         }
                 }
@@ -268,6 +241,46 @@
             catch (System.Exception ex)
             {
                 SystemLogger(LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window after a tray command has opened its page. In postfix "4" mode the
+        /// main window is left as it is.
+        /// </summary>
+        void RaiseMainWindowFromTray()
+        {
+            if (MainWindowPostfix != "4")
+            {
+                ShowMainWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner and start position of a dialog from the state of the main window.
+        /// Returns false when reading the main window throws; the dialog is then centered on the
+        /// screen.
+        /// </summary>
+        static bool PlaceDialogByMainWindow(DialogWindow dialog)
+        {
+            try
+            {
+                // Owner is set only when the main window is meant to be shown and is loaded.
+                // Postfix "4" centers the dialog on the screen instead.
+                if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
+                {
+                    dialog.Owner = System.Windows.Application.Current.MainWindow;
+                }
+                if (MainWindowPostfix == "4")
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                return false;
             }
         }
 
@@ -282,6 +295,9 @@
             try
             {
                 List<Process> myProcessList = new List<Process>();
+                // The folder that holds the app's executables. The WMI lookup and its fallback
+                // both compare process paths with this one value.
+                string appFolderPrefix = Prop.AppRootPath + "AppFiles\\" + appId + (appId == "" ? "" : "\\");
 
 
                 try
@@ -310,7 +326,7 @@
                                 // that is the prefix of another (for example "12" and "123") does
                                 // not match the longer folder's processes. Path is null for
                                 // processes WMI cannot read, and the null-conditional keeps those out.
-                                if (info.Path?.StartsWith(Prop.AppRootPath + "AppFiles\\" + appId + (appId == "" ? "" : "\\")) == true)
+                                if (info.Path?.StartsWith(appFolderPrefix) == true)
                                 {
                                     myProcessList.Add(info.Process);
                                 }
@@ -334,7 +350,7 @@
                             // Reading MainModule can throw for processes this one may not inspect,
                             // and each such process is skipped. An empty appId makes the prefix
                             // the whole AppFiles folder, so every app's processes match.
-                            if (process.MainModule.FileName.StartsWith(Prop.AppRootPath + "AppFiles\\" + appId + (appId == "" ? "" : "\\")))
+                            if (process.MainModule.FileName.StartsWith(appFolderPrefix))
                                 myProcessList.Add(process);
                         }
                         catch (System.Exception)
@@ -379,25 +395,11 @@
                     var dialog = new DialogWindow(75, true, appName, "");
 
                     
-                    try
-                    {
-                        // Owner is set only when the main window is meant to be shown and is
-                        // loaded. Postfix "4" centers the dialog on the screen instead.
-                        if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
-                        {
-                            dialog.Owner = System.Windows.Application.Current.MainWindow;
-                        }
-                        if (MainWindowPostfix == "4")
-                        {
-                            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // If reading the main window throws, the dialog stands alone. It is
-                        // centered, listed in the taskbar and given the app's login title plus the
-                        // culture postfix so the user can still find it.
-                        dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                    if (!PlaceDialogByMainWindow(dialog))
+                    {
+                        // Without a readable main window the dialog stands alone. It is listed in
+                        // the taskbar and given the app's login title plus the culture postfix so
+                        // the user can still find it.
                         dialog.ShowInTaskbar = true;
                         dialog.Title = Func.GetResource("App.LoginWindowTitle", Func.GetResource("App.Name", "").ToString()).ToString() + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "").ToString();
                     }
@@ -416,21 +418,7 @@
                             // A second dialog stays open while the processes are closed, placed by
                             // the same owner rules as the first.
                             DialogWindow loadingDialog = new DialogWindow(6);
-                            try
-                            {
-                                if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
-                                {
-                                    loadingDialog.Owner = System.Windows.Application.Current.MainWindow;
-                                }
-                                if (MainWindowPostfix == "4")
-                                {
-                                    loadingDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                loadingDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                            }
+                            PlaceDialogByMainWindow(loadingDialog);
                             loadingDialog.Show();
                             loadingDialog.Activate();
                             try
